On the shop settings page, the rows for entering a new charging rule or delivery method lose their contents whenever their list is rebuilt. Deleting a rule or delivery method wipes a half-filled entry beneath it, and a delivery method rejected as a duplicate has to be typed again. Adding several similar rules means picking the same role, delivery method, basis and operators each time.

Unfinished entries should survive a deletion, and a rejected delivery method name should stay in its box. After a rule is added, the drop-down choices should remain, while its name and figures start afresh.

The cause is the way the lists refresh. MakeRulesTable assigns a new DataSource to GvRules and calls DataBind, and that recreates every row of the grid, including the footer row where a new rule is entered. The delivery list works on the same principle: its input box sits in the last child control of rptSendWays, so a rebuild through MakeSendWayTable gives the page a new box. Whatever the administrator had typed or picked belonged to the controls that are thrown away.

Rebuilding itself is right, because the page should show what is stored after every change. I want to keep that and carry the entry across it. Skipping the rebuild would leave a stale list on screen, and moving the entry controls out of the grid and repeater would mean reworking the page markup for something that can be settled here. So I read the entry just before the rebuild and write it back just after.

The handlers need different treatment. Deleting a rule has nothing to do with the entry row, so everything there should come back, typed text included. Adding a rule has used up the name and the figures, and bringing those back would invite the same rule twice. The five drop-downs are what repeats from one rule to the next, so only they are kept. That is the reason for the flag on ReadRuleEntry: GvRowDeleting passes true and AddRule passes false.

Take a rule added with the second role in ddlRoles, a non-default delivery method in ddlSendWays, and 100 and 500 in the two value boxes. Today AddRule stores the condition value as 100~500, rebuilds the grid, and both drop-downs return to whatever the new footer starts with. With the new lines the stored value is still 100~500, both drop-downs show the same choices again, and the name and value boxes hold only what the fresh footer gives them. The next rule then needs just a name and its figures.

For the delivery list, suppose Courier already exists and someone enters Courier again. AddSendWay returns false, the alert says the name is taken, and the rebuild then leaves a fresh box, so the name has to be typed from scratch even if the wanted name was Courier 2. With the change the alert is the same and the rebuild still happens, but the box holds Courier afterwards and can be completed. A name that is accepted is not put back, so the box is ready for the next one.

Deleting a delivery method while a new name is half typed is the quieter version of the same loss. In rptSendWays_cmd the text has to be read before MakeSendWayTable and assigned after it, to a box looked up again. Holding a reference to the first TextBox across the rebuild would write to a control that is no longer part of the page. The lookup is therefore a small method, SendWayBox, called each time, and its comment says why it must be repeated.

Restoring the drop-downs needs some care. Assigning SelectedValue directly can throw when the value is not among the items, and the choices in the rebuilt footer may differ from those before it. ddlSendWays is the likely case, since its items probably come from the delivery methods, which this same page can delete. RestoreRuleEntry therefore looks up the item by value and sets SelectedIndex only when it is found. If the choice has gone, the drop-down keeps the default of the new row.

The footer row itself can be absent. If the last rule goes and the grid binds to a table without rows, GridView may have no footer to offer. Both helpers test FooterRow for null, so reading gives an empty table and restoring does nothing, and a deletion that works today does not start failing because of a convenience. When there is no table at all, MakeRulesTable does not bind and the old footer simply remains, so writing the same values back has no effect.

The control names go into two arrays, one for the drop-downs and one for the text boxes, which keeps the split between repeated choices and used-up text in one place. A Hashtable keyed by control name is enough to hold the entry, and System.Collections is already in use for ArrayList. Putting the entry into view state or session would be excessive, because it only has to live from one side of a rebuild to the other within a single request.

The handlers keep their names and signatures. That matters because the markup binds to them by name, and I know the program has another settings page with handlers of the same names, so they are best left alone. What reaches Option is also the same: AddGvRuleSet, AddSendWay, DelSendWay and DelGvRuleSet receive the arguments they receive now, so nothing in the stored configuration differs. The opening comment of the class file speaks of rebuilding lists after an edit, so it gains a sentence on the entries that survive.

One thing still has to be checked in a browser. If client script shows or hides tbValue2 according to ddlCondOperator, it probably reacts to a change made by the user, and a choice restored on the server would not trigger it. The server side does not depend on that, but the second box should be visible when a range operator comes back selected after adding a rule.

Tests should pin down the handlers separately. Deleting a rule with all nine entry controls filled must return all nine values. Adding a rule must keep the five choices and must not restore the four texts. A duplicate delivery name must still raise the alert and stay in the box, while an accepted one must not reappear. Deleting a delivery method must keep a typed name, and a restored choice that no longer exists must leave the default without an exception.

@@ -3,7 +3,8 @@
  * under basePath/config: delivery methods, order charging rules and payment methods. It then loads
  * the shop configuration and the two notification templates. Each add or delete handler passes its
  * change to a new Option instance and then rebuilds the affected list from its file, so after an
- * edit the page shows what is on disk. saveOption writes both templates as UTF-8 files under
+ * edit the page shows what is on disk. Entries in the add rows of the rule and delivery lists are
+ * carried over such a rebuild where they are still of use. saveOption writes both templates as UTF-8 files under
  * templetPath and stores the other settings through Option.SeteShopConfig.
  */
 using System;
@@ -106,6 +107,61 @@
             }
         }
 
+        // 规则添加行中的下拉框和文本框
+        private static readonly string[] ruleChoiceIds = new string[] { "ddlOperaChar", "ddlRoles", "ddlSendWays", "ddlCondOperator", "ddlBasis" };
+        private static readonly string[] ruleInputIds = new string[] { "tbRuleName", "tbOperaNum", "tbValue1", "tbValue2" };
+
+        // 读取规则添加行中已填写的内容
+        protected Hashtable ReadRuleEntry(bool withInputs)
+        {
+            Hashtable entry = new Hashtable();
+            GridViewRow footer = GvRules.FooterRow;
+            if (footer == null) return entry;
+
+            foreach (string id in ruleChoiceIds)
+                entry[id] = ((DropDownList)footer.FindControl(id)).SelectedValue;
+
+            if (withInputs)
+            {
+                foreach (string id in ruleInputIds)
+                    entry[id] = ((TextBox)footer.FindControl(id)).Text;
+            }
+
+            return entry;
+        }
+
+        // 列表重新绑定后恢复规则添加行的内容
+        protected void RestoreRuleEntry(Hashtable entry)
+        {
+            // A grid bound to no rows may have no footer to restore into.
+            GridViewRow footer = GvRules.FooterRow;
+            if (footer == null) return;
+
+            foreach (string id in entry.Keys)
+            {
+                TextBox box = footer.FindControl(id) as TextBox;
+                if (box != null)
+                    box.Text = (string)entry[id];
+
+                DropDownList list = footer.FindControl(id) as DropDownList;
+                if (list != null)
+                {
+                    // A choice that is no longer offered leaves the default of the new row.
+                    ListItem item = list.Items.FindByValue((string)entry[id]);
+                    if (item != null)
+                        list.SelectedIndex = list.Items.IndexOf(item);
+                }
+            }
+        }
+
+        // 取得送货方式列表中的输入框
+        protected TextBox SendWayBox()
+        {
+            // The input box is looked up in the repeater's last child control, because that is
+            // where it lives. A rebuild replaces the box, so it must be looked up again afterwards.
+            return (TextBox)rptSendWays.Controls[rptSendWays.Controls.Count - 1].FindControl("tbSendWay");
+        }
+
         // 绑定付款方式表格
         protected void MakePayWayTable()
         {
@@ -248,7 +304,10 @@
 
                 op.AddGvRuleSet(ruleName, roleKey, sendWayKey, basisName, condOperator, ruleCondValue, operaChar, operaNum);
 
+                // Only the choices are kept for the next rule. The name and figures are used up.
+                Hashtable entry = ReadRuleEntry(false);
                 MakeRulesTable();
+                RestoreRuleEntry(entry);
             }
         }
 
@@ -258,19 +317,20 @@
             Tools to = new Tools();
             Option op = new Option();
 
-            // The input box is looked up in the repeater's last child control, because that is
-            // where it lives.
-            string sendWay = ((TextBox)rptSendWays.Controls[rptSendWays.Controls.Count - 1].FindControl("tbSendWay")).Text;
+            string sendWay = SendWayBox().Text;
             // Input that TrimStr reduces to an empty string is ignored and the list is not
             // rebuilt.
             if (to.TrimStr(sendWay) != "")
             {
                 // A false result from AddSendWay is shown as an alert. The list is rebuilt either
-                // way.
-                if (!op.AddSendWay(sendWay))
+                // way, and a rejected name is put back so that it can be corrected.
+                bool added = op.AddSendWay(sendWay);
+                if (!added)
                     RegisterClientScript("alert('增加送货方式失败，原因：此送货方式名称已存在！');");
 
                 MakeSendWayTable();
+                if (!added)
+                    SendWayBox().Text = sendWay;
             }
         }
 
@@ -285,7 +345,10 @@
                 LinkButton DelButton = (LinkButton)e.Item.FindControl("lbDel");
                 op.DelSendWay(DelButton.CommandArgument);
 
+                // A name being typed for a new delivery method outlives the deletion.
+                string typedName = SendWayBox().Text;
                 MakeSendWayTable();
+                SendWayBox().Text = typedName;
             }
         }
 
@@ -334,7 +397,10 @@
             Option op = new Option();
             op.DelGvRuleSet(ruleName);
 
+            // A half-filled new rule outlives the deletion, typed text included.
+            Hashtable entry = ReadRuleEntry(true);
             MakeRulesTable();
+            RestoreRuleEntry(entry);
         }
 
         // 保存电子商务配置
